Several inverse and hyperbolic worksheet functions go wrong away from everyday values. The inverse hyperbolic sine of -1E9 comes out as negative infinity, the hyperbolic cotangent of 800 is not a number, and hyperbolic cotangent and cosecant report #DIV/0! for tiny non-zero inputs. Arccotangent and inverse hyperbolic cotangent collapse to zero for large arguments, as does inverse hyperbolic tangent for tiny ones. These six should be accurate wherever the true result fits in a double. Domain errors and #DIV/0! at zero must stay; ordinary results may shift only in their last digits.

The six functions concerned are Collection, DoExpression, EventStatus, DateBuilder, Future and RoleTransfer. Each one transcribes the textbook identity for its function directly into double arithmetic. The identities are right on paper, but they subtract nearly equal numbers, or divide one overflowed number by another, at the ends of the range. A spreadsheet user sees only a wrong number or an unexpected error, so I want to treat the six together, as one numerical problem with one purpose.

DoExpression is the most striking. It evaluates ln(x + sqrt(1 + x²)). With x = -1E9, 1 + x² rounds to 1E18, the square root is exactly 1E9, the sum is 0 and the logarithm is negative infinity. The true answer is about -21.416. Less extreme negative inputs do not fail outright, but they lose digits to the same subtraction. At the other end, x = 1E200 makes x * x overflow, so the result is positive infinity where about 461.21 is correct.

DateBuilder and RoleTransfer both start from Math.Exp(x) and Math.Exp(-x). For x = 800 the first is infinite, so DateBuilder divides infinity by infinity and returns NaN, although the hyperbolic cotangent there is 1 to every digit a double holds. For x = 1E-17 both exponentials round to 1, the difference R3 is 0, and both classes return #DIV/0! where 1E17 is a perfectly representable result. RoleTransfer at 800 happens to be fine, since 2 over infinity is 0.

The other three fail quietly. Future computes (1 + x) / (x - 1), which is exactly 1 once x reaches 1E17, so its logarithm is 0 instead of 1E-17; at 1E10 it already keeps only about half its digits. EventStatus subtracts two logarithms that are both 0 for x = 1E-17. Collection takes PI/2 - atan(x), and for large x the arctangent has itself rounded to PI/2, so the small remainder that is the whole answer vanishes.

What the inverse functions share is a need for ln(1 + y) when y is small. The framework's Math.Log only receives the already rounded sum, and by then the low digits of y are gone. I do not want to lean on a newer runtime for this, so I write a small Log1p in an internal static class beside DoExpression. It forms u = 1 + x, returns x when u is 1, and otherwise scales ln(u) by x / (u - 1), which cancels the rounding error made in forming u.

I considered a Taylor series below some cutoff instead. It would work, but it needs a cutoff, a number of terms and an argument that the two branches meet cleanly. The scaled logarithm needs none of that. The explicit cast to double when forming u is there on purpose: it asks for the sum to be rounded to double precision, so the comparison with 1 and the later subtraction do not depend on extra precision held in a register.

With that in place, EventStatus and Future work on the absolute value and restore the sign at the end, which is valid because both functions are odd. EventStatus uses half of Log1p(2a / (1 - a)), and Future uses half of Log1p(2 / (a - 1)). Both are the same ratio as before with the 1 split off algebraically, before any rounding can swallow the remainder. Their checks on |x| come first and stay as they are, so the denominators are always positive and the argument to Log1p is always finite.

DoExpression also uses the absolute value, which turns the harmful subtraction into an addition. Up to 1E8 it passes a + a² / (1 + sqrt(1 + a²)) to Log1p; that expression equals a + sqrt(1 + a²) - 1, written without subtracting. Above 1E8 it uses ln(a) + ln(2). The term left out is about 1 / (4a²), below 2.5E-17, while the result is already above 19, so the switch cannot be seen in a double, and a * a never overflows.

For DateBuilder and RoleTransfer the framework already has what is needed: Math.Tanh and Math.Sinh are meant to handle tiny and large arguments, so the reciprocal is enough. I could have kept the exponentials and added special cases for large and small x, but that would mean two cutoffs in each class and still poor digits in between; at 1E-10, for instance, the difference of exponentials is good to only about seven digits.

The error rule for those two needs care. Testing the reciprocal for infinity covers zero of either sign, and it also covers inputs so small, roughly below 5.6E-309 in magnitude, that the reciprocal does not fit in a double. Those inputs give #DIV/0! today because the exponentials cancel, so keeping that error means no infinity escapes and nothing changes for them. Every other non-zero input now gets a number.

Collection needs only one extra branch. Above 1 it returns Math.Atan(1 / x), which equals PI/2 - atan(x) for positive x and keeps its relative accuracy as x grows. At 1 and below the existing subtraction is harmless, because the result is at least PI/4. Negative inputs therefore keep their results between PI/2 and PI, which a blanket atan(1 / x) would have broken. A NaN fails the x > 1 comparison and still reaches the #NUM! check.

Everyday values confirm that the meaning has not moved. For Future at x = 3, the old ratio is 4 / 2 and half its logarithm is about 0.3466; the new argument is 2 / 2 = 1, Log1p gives ln(2), and half of that is the same 0.3466. DoExpression at -1 gives about -0.8814 either way. Results in this range can still differ in the final digit or so, which a workbook comparing doubles exactly might notice, and I accept that as the price of better answers.

Nothing about construction or signatures changes: the parser builds EventStatus for function number 615 with three arguments, and that call is untouched. How the base class treats an infinite or NaN double coming back from MinusKey1 still has to be checked; it probably either passes it to the cell or turns it into an error. Either way, a workbook that today traps such a result for these inputs will see a real number instead, which is the intended difference.

Tests should pin both ends and the middle with a relative tolerance near 1E-15. I would cover inverse hyperbolic sine at -1E9, 1E200 and on both sides of 1E8; hyperbolic cotangent at 800, -800 and 1E-17; cosecant at 1E-17; inverse hyperbolic tangent at 1E-17; inverse hyperbolic cotangent at 1E10 and 1E17; arccotangent at 1E17, 1 and -1. Alongside those, zero must still give #DIV/0! for the two reciprocals, and |x| = 1 must still give #NUM! for the two functions with limited domains.

@@ -71,10 +71,14 @@
 		internal Collection(TParsedTokenKind aData, TFunctionAndCache aOptions): base(aData, aOptions)	{}
 
 		/// <summary>
-		/// Arccotangent computed as PI/2 - atan(x), so x = 1 gives PI/4 and x = 0 gives PI/2.
-		/// </summary>
-		protected override object MinusKey1(double x, bool Flag)
-		{
+		/// Arccotangent in the range 0 to PI. Up to x = 1 it is PI/2 - atan(x), so x = 1 gives PI/4
+		/// and x = 0 gives PI/2. Above 1 it is the equivalent atan(1/x), because atan(x) gets so
+		/// close to PI/2 that the subtraction would lose the digits of the result.
+		/// </summary>
+		protected override object MinusKey1(double x, bool Flag)
+		{
+			if (x > 1) return Math.Atan(1 / x);
+
 			double R = Math.Atan(x);
 
 			if (Double.IsInfinity(R) || Double.IsNaN(R)) return TFlxFormulaErrorValue.ErrNum;
@@ -83,16 +87,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Numeric support shared by the inverse hyperbolic functions.
+	/// </summary>
+	internal static class THyperbolicMath
+	{
+		/// <summary>
+		/// Returns ln(1 + x) for a finite x &gt; -1 without losing the digits of a small x. For
+		/// example, x = 1e-17 gives 1e-17, while Math.Log(1 + x) would give 0.
+		/// </summary>
+		internal static double Log1p(double x)
+		{
+			// The cast asks for u to be rounded to double precision, so that the comparison and the
+			// subtraction below see the same value as Math.Log.
+			double u = (double)(1 + x);
+			if (u == 1) return x;
+
+			// x / (u - 1) compensates for the rounding error made when calculating u.
+			return Math.Log(u) * (x / (u - 1));
+		}
+	}
+
 	internal sealed class DoExpression : TUnaryNumberFunction
 	{
 		internal DoExpression(TParsedTokenKind aData, TFunctionAndCache aOptions): base(aData, aOptions)	{}
 
 		/// <summary>
-		/// Inverse hyperbolic sine through ln(x + sqrt(1 + x^2)), so x = 0 gives ln(1) = 0.
-		/// </summary>
-		protected override object MinusKey1(double x, bool Flag)
-		{
-			return Math.Log(x + Math.Sqrt(1 + x * x));
+		/// Inverse hyperbolic sine, ln(a + sqrt(1 + a^2)) for a = |x| with the sign of x restored
+		/// at the end, so x = 0 gives 0. Using |x| avoids subtracting two nearly equal numbers when
+		/// x is negative.
+		/// </summary>
+		protected override object MinusKey1(double x, bool Flag)
+		{
+			double a = Math.Abs(x);
+			double R;
+			if (a > 1e8)
+				// Here sqrt(1 + a^2) is a to double precision, and a * a could overflow.
+				R = Math.Log(a) + Math.Log(2);
+			else
+				// a^2 / (1 + sqrt(1 + a^2)) is sqrt(1 + a^2) - 1, written without a subtraction.
+				R = THyperbolicMath.Log1p(a + a * a / (1 + Math.Sqrt(1 + a * a)));
+
+			return x < 0 ? -R : R;
 		}
 	}
 
@@ -108,7 +144,11 @@
 		{
 			// x = 1 would give positive infinity and x > 1 NaN, so |x| >= 1 gives #NUM!.
 			if (Math.Abs(x) >= 1) return TFlxFormulaErrorValue.ErrNum;
-			return (Math.Log(1 + x) - Math.Log(1 - x)) / 2;
+
+			// (1 + a) / (1 - a) is 1 + 2a / (1 - a), and Log1p keeps the digits of a small a.
+			double a = Math.Abs(x);
+			double R = THyperbolicMath.Log1p(2 * a / (1 - a)) / 2;
+			return x < 0 ? -R : R;
 		}
 	}
 
@@ -117,20 +157,16 @@
 		internal DateBuilder(TParsedTokenKind aData, TFunctionAndCache aOptions): base(aData, aOptions)	{}
 
 		/// <summary>
-		/// Hyperbolic cotangent as (e^x + e^-x) / (e^x - e^-x); at x = 0 the denominator is zero
-		/// and #DIV/0! is returned.
-		/// </summary>
-		protected override object MinusKey1(double x, bool Flag)
-		{
-			double R1 = Math.Exp(x);
-			double R2 = Math.Exp(-x);
-
-			double R3 = R1 - R2;
-			double R4 = R1 + R2;
-
-			if (R3 == 0) return TFlxFormulaErrorValue.ErrDiv0;
-
-			return R4 / R3;
+		/// Hyperbolic cotangent as 1/tanh(x), which tends to 1 or -1 for a large |x|. At x = 0, or
+		/// so close to it that the result does not fit in a double, #DIV/0! is returned.
+		/// </summary>
+		protected override object MinusKey1(double x, bool Flag)
+		{
+			double R = 1 / Math.Tanh(x);
+
+			if (Double.IsInfinity(R)) return TFlxFormulaErrorValue.ErrDiv0;
+
+			return R;
 		}
 	}
 
@@ -146,7 +182,11 @@
 		{
 			if (Math.Abs(x) <= 1) return TFlxFormulaErrorValue.ErrNum;
 
-			return Math.Log((1 + x) / (x - 1)) / 2;
+			// (a + 1) / (a - 1) is 1 + 2 / (a - 1). For a large a the ratio itself would round to 1
+			// and its logarithm to 0.
+			double a = Math.Abs(x);
+			double R = THyperbolicMath.Log1p(2 / (a - 1)) / 2;
+			return x < 0 ? -R : R;
 		}
 	}
 	#endregion
@@ -208,17 +248,15 @@
 		internal RoleTransfer(TParsedTokenKind aData, TFunctionAndCache aOptions): base(aData, aOptions)	{}
 
 		/// <summary>
-		/// Hyperbolic cosecant as 2 / (e^x - e^-x); x = 0 makes the difference zero and returns
-		/// #DIV/0!.
-		/// </summary>
-		protected override object MinusKey1(double x, bool Flag)
-		{
-			double R1 = Math.Exp(x);
-			double R2 = Math.Exp(-x);
-			double R3 = R1 - R2;
-
-			if (R3 == 0) return TFlxFormulaErrorValue.ErrDiv0;
-			return 2 / R3;
+		/// Hyperbolic cosecant as 1/sinh(x). At x = 0, or so close to it that the result does not
+		/// fit in a double, #DIV/0! is returned.
+		/// </summary>
+		protected override object MinusKey1(double x, bool Flag)
+		{
+			double R = 1 / Math.Sinh(x);
+
+			if (Double.IsInfinity(R)) return TFlxFormulaErrorValue.ErrDiv0;
+			return R;
 		}
 	}
 	#endregion
